Server owners cannot control cross-server transfers from the game settings. Blocking tribute downloads or character, item and creature uploads and downloads currently means typing the exact key names into Custom Settings by hand, where a typo fails silently. These transfer restrictions should be ordinary on/off game settings. Their defaults should keep today's behaviour, in which transfers stay allowed.

The Game section holds a small set of gameplay settings. Examples are PvE, hardcore, third person and the ban list URL. Each has a friendlyNameKey that matches the key the server expects in its '?'-joined startup string. None of them covers the ARK data/tribute system, so a server cannot decide whether survivors, items or creatures may arrive from or leave to other servers. The only route today is the free-form CustomSettings dictionary in the Server section. There the operator must know and spell keys like PreventDownloadDinos exactly, and nothing in the UI suggests the option exists.

I will add seven booleans to GameSettings, placed after BanListURL. They are NoTributeDownloads, PreventDownloadSurvivors, PreventDownloadItems, PreventDownloadDinos, PreventUploadSurvivors, PreventUploadItems and PreventUploadDinos. Each carries a WebSetting whose friendlyNameKey is the exact server key, the same pattern serverPVE and ShowMapPlayerLocation use. The section's summary says these values reach the server only through GenerateStartupArguments via GetTaggedValues. The new fields probably flow into the startup string the same way, with no change needed in ARKApplication. I am keeping them in Game rather than Server because Server mixes fields that SetupProcess reads by name. Nothing in this feature needs special handling there.

I considered documenting CustomSettings keys instead. That keeps the feature invisible and untyped. A typed bool gives a checkbox, a default and a description, so I prefer real fields. I also considered one "disable all transfers" switch. Operators commonly want asymmetric rules, such as allowing survivors in while blocking creatures, so each key gets its own field. NoTributeDownloads stays as the broad switch the server itself offers.

All defaults are false, which is the server's own default, so existing installs keep allowing transfers. If GetTaggedValues emits every tagged field regardless of value, the startup string probably grows by entries like ?PreventUploadDinos=False. That is harmless because it restates the default, but it is worth confirming. One edge case still has to be checked. Someone who already put one of these keys in CustomSettings may end up with the key twice in the startup string. What the server does with duplicates, and the order ARKApplication appends CustomSettings in, decide which value wins. The field names are new, so stored configs without them load with the defaults, and no existing setting changes name or meaning. ARKConfigStore's constructor and the Server and Network fields that ModuleMain and the test host touch are unaffected.

Take an operator who wants to stop uploaded creatures from arriving. Today they add CustomSettings["PreventDownloadDinos"] = "True" and hope the key is right. With the new fields they set PreventDownloadDinos to true, and the startup string should carry PreventDownloadDinos=True alongside serverPVE and the rest. With every toggle left false, the server behaves exactly as it does now. A test should set one toggle, generate the startup arguments, and assert that exactly that key appears with a true value while the untouched keys show false or are absent.

@@ -113,6 +113,27 @@
             [WebSetting("Ban list URL", "Where to obtain a global banlist from for banned players.", friendlyNameKey: "BanListURL")]
             public string BanListURL = "http://playark.com/banlist.txt";
 
+            [WebSetting("Disable Tribute Downloads", "Prevents anything stored in ARK data (tribute) from being downloaded onto this server.", friendlyNameKey: "NoTributeDownloads")]
+            public bool NoTributeDownloads = false;
+
+            [WebSetting("Prevent Survivor Downloads", "Stops players from bringing characters uploaded on other servers onto this server.", friendlyNameKey: "PreventDownloadSurvivors")]
+            public bool PreventDownloadSurvivors = false;
+
+            [WebSetting("Prevent Item Downloads", "Stops players from downloading items uploaded on other servers.", friendlyNameKey: "PreventDownloadItems")]
+            public bool PreventDownloadItems = false;
+
+            [WebSetting("Prevent Creature Downloads", "Stops players from downloading tamed creatures uploaded on other servers.", friendlyNameKey: "PreventDownloadDinos")]
+            public bool PreventDownloadDinos = false;
+
+            [WebSetting("Prevent Survivor Uploads", "Stops players from uploading their characters from this server.", friendlyNameKey: "PreventUploadSurvivors")]
+            public bool PreventUploadSurvivors = false;
+
+            [WebSetting("Prevent Item Uploads", "Stops players from uploading items from this server.", friendlyNameKey: "PreventUploadItems")]
+            public bool PreventUploadItems = false;
+
+            [WebSetting("Prevent Creature Uploads", "Stops players from uploading tamed creatures from this server.", friendlyNameKey: "PreventUploadDinos")]
+            public bool PreventUploadDinos = false;
+
         }
         public GameSettings Game = new GameSettings();
 
